The example sets up list, grid and popup wrappers twice over: once on their own and again in the control arrays, each time repeating the same steps of creating a wrapper and putting it in front of a control. The popup array is the most awkward, because the control used afterwards starts as null and is overwritten on each pass of a loop, so a comment has to explain which one survives. Please set up each of these three kinds in one place and make it plain which popup raises the event. The printed output must stay the same.

The example builds a list wrapper in two places: once alone, where `list` is created and attached to a new `ListControl`, and once in the loop that fills `lists`. The grid follows the same pattern with `GridControl`, and the popup with `PopupControl`. Each time the code is the same pair of statements, a constructor call and an `OcxSite.Attach`, with only the variable name changing. A reader has to compare the copies to learn that a member of an array is set up exactly like a wrapper standing alone.

The loops add to this. Each one runs for index 0 and index 1 only, and its body is four lines at most, so the loop machinery is larger than the work it saves. Once creating and attaching is a single expression, filling an array is two calls to `SetIndex`, and the two indexes stand in the text as plain numbers.

The popup array is where the present shape really hurts. `secondPopup` is declared as null, assigned on both passes, and read after the loop. Its name is wrong during the first pass, when it holds the control of the member at index 0. Two comments are needed, one to say that the last assignment wins and one to say that the variable is not null. When a comment has to argue that a variable is safe to use, the code should be arranged so that the question does not come up.

I therefore add three small private methods, `AttachedList`, `AttachedGrid` and `AttachedPopup`, each returning a wrapper that already stands in front of its control. The first two create the control themselves, since nothing at those places needs the control again. `AttachedPopup` takes the control as a parameter, because a popup's `RecordSelected` is raised from the control's side through `SelectRecord`, and the caller has to keep hold of the object for that.

A single generic method would look shorter, with the wrapper type as a type parameter and the control as an argument. It would need a constraint that matches what `OcxSite.Attach` accepts as its first argument, and I would have to check that declaration before relying on it. The typed methods pass exactly the static types that are passed today, so overload resolution and any type inference in `Attach` come out as they do now. For three kinds of wrapper, a few plain lines are a fair price for that, and they read more easily in an example.

I also considered keeping the loops and only replacing their bodies. That works for lists and grids, but the popup loop would still need its variable assigned across passes, or a test on the index. Writing two calls in all three arrays keeps them alike and removes the awkward variable. If an array ever needed many members, a loop around `AttachedList` would be easy to bring back.

For the list array, take the assignment to `lists[1].CurrentItem`. At present the loop creates two wrappers, attaches each to its own `ListControl`, and registers them under 0 and 1. The assignment then reaches the second one, and the handler should print "list array: SelChange from Index 1". With the two direct calls, the same two wrappers are registered under the same numbers in the same order, each attached before `SetIndex` receives it, so the handler finds the same index. The comment above those lines about attaching before registering remains true, because the argument is evaluated before the call.

For the popup array, take `secondPopup.SelectRecord(7)`. Today `secondPopup` goes from null to the control at index 0 and then to the control at index 1, and the event should print "popup array: RecordSelected from Index 1". Afterwards the member at index 0 gets a control that nobody keeps, `secondPopup` is created once and goes straight to the member at index 1, and the same call gives the same line. The variable has one value throughout its life, and it is the one its name promises.

One detail of order does shift. For popups, the wrapper is now constructed after its control, where today it is constructed just before it. Neither object knows about the other until `Attach` runs, and that still happens after both exist, so I expect no visible effect. Subscriptions keep their place as well: the handler on the single popup is still added after attaching, and the array handlers are still added before any member is registered.

The index argument is worth a thought, since the loops pass a `short` variable and the new calls pass the literals 0 and 1. C# converts a constant integer to `short` implicitly when the value fits, so no cast is needed. The lines that follow already write `lists[1]` and `grids[1]` with a plain literal, so the style matches too.

Each call must yield a fresh wrapper and, for lists and grids, a fresh control. If two members shared a control, a change through one could raise the event on both, and the array lines would no longer prove that the index names the right member. The methods hold no state and create new objects on each call, and I say so in their comments so that nobody later turns them into something that hands out a shared instance. I write such methods only for the kinds that are built in more than one place, as a method with a single caller would only move lines about.

The check that matters is the printed output, which should be identical line for line before and after. The lines to look at most closely are the three array lines, which should each appear once and name Index 1, and the single wrappers' own lines, such as "popup: QtyDP = 3", which show that a wrapper returned by a method is as usable as one built in place. No separate test is called for, as the example itself exercises every new method both alone and through an array.

@@ -25,8 +25,7 @@
         calc.Value = 12.5;
         Console.WriteLine("calc: DecimalPlaces = " + calc.DecimalPlaces);
 
-        AxZALTETOList list = new AxZALTETOList();
-        OcxSite.Attach(list, new ListControl());
+        AxZALTETOList list = AttachedList();
         // The handler prints whether the wrapper's CurrentItem equals the currentItem carried by
         // the event, which checks that the item set below comes back through both paths.
         list.SelChange += (sender, e) => Console.WriteLine("list: SelChange, CurrentItem set = " + (list.CurrentItem == e.currentItem));
@@ -34,8 +33,7 @@
         Console.WriteLine("list: Style = " + list.Style);
         list.CurrentItem = new ListItem();
 
-        AxZALTETOGrid grid = new AxZALTETOGrid();
-        OcxSite.Attach(grid, new GridControl());
+        AxZALTETOGrid grid = AttachedGrid();
         grid.SelChange += (sender, e) => Console.WriteLine("grid: SelChange, CurrentCell set = " + (grid.CurrentCell == e.currentCell));
         grid.FixedItemCount = 1;
         Console.WriteLine("grid: FixedItemCount = " + grid.FixedItemCount);
@@ -48,31 +46,22 @@
         lists.SelChange += (sender, e) => Console.WriteLine("list array: SelChange from Index " + lists.GetIndex((AxZALTETOList)sender));
         // Each member is attached to its own control before SetIndex registers it, so indexes 0
         // and 1 each name a working wrapper.
-        for (short index = 0; index < 2; index++)
-        {
-            AxZALTETOList member = new AxZALTETOList();
-            OcxSite.Attach(member, new ListControl());
-            lists.SetIndex(member, index);
-        }
+        lists.SetIndex(AttachedList(), 0);
+        lists.SetIndex(AttachedList(), 1);
         // Only the member at index 1 gets a new item, so any SelChange printed here should name
         // Index 1.
         lists[1].CurrentItem = new ListItem();
 
         GridArray grids = new GridArray();
         grids.SelChange += (sender, e) => Console.WriteLine("grid array: SelChange from Index " + grids.GetIndex((AxZALTETOGrid)sender));
-        for (short index = 0; index < 2; index++)
-        {
-            AxZALTETOGrid member = new AxZALTETOGrid();
-            OcxSite.Attach(member, new GridControl());
-            grids.SetIndex(member, index);
-        }
+        grids.SetIndex(AttachedGrid(), 0);
+        grids.SetIndex(AttachedGrid(), 1);
         grids[1].CurrentCell = new GridCell();
 
-        AxJalrirelPopup popup = new AxJalrirelPopup();
         // The control is kept in a variable because RecordSelected is raised from the control's
         // side through SelectRecord, not through a wrapper property.
         PopupControl popupControl = new PopupControl();
-        OcxSite.Attach(popup, popupControl);
+        AxJalrirelPopup popup = AttachedPopup(popupControl);
         popup.RecordSelected += (sender, e) => Console.WriteLine("popup: RecordSelected, record " + e.recNumber);
         popup.QtyDP = 3;
         Console.WriteLine("popup: QtyDP = " + popup.QtyDP);
@@ -99,18 +88,38 @@
 
         PopupArray popups = new PopupArray();
         popups.RecordSelected += (sender, e) => Console.WriteLine("popup array: RecordSelected from Index " + popups.GetIndex((AxJalrirelPopup)sender));
-        // secondPopup is overwritten on each pass, so after the loop it holds the control of the
-        // member at index 1.
-        PopupControl secondPopup = null;
-        for (short index = 0; index < 2; index++)
-        {
-            AxJalrirelPopup member = new AxJalrirelPopup();
-            secondPopup = new PopupControl();
-            OcxSite.Attach(member, secondPopup);
-            popups.SetIndex(member, index);
-        }
-        // The loop runs twice, so secondPopup is not null here, and the event raised by
+        popups.SetIndex(AttachedPopup(new PopupControl()), 0);
+        // Only the control of the member at index 1 is kept, so the event raised by
         // SelectRecord(7) should name Index 1.
+        PopupControl secondPopup = new PopupControl();
+        popups.SetIndex(AttachedPopup(secondPopup), 1);
         secondPopup.SelectRecord(7);
     }
+
+    // Returns a new list wrapper in front of a new control of its own, so that no two wrappers
+    // share a control.
+    private static AxZALTETOList AttachedList()
+    {
+        AxZALTETOList list = new AxZALTETOList();
+        OcxSite.Attach(list, new ListControl());
+        return list;
+    }
+
+    // Returns a new grid wrapper in front of a new control of its own, as AttachedList does for
+    // lists.
+    private static AxZALTETOGrid AttachedGrid()
+    {
+        AxZALTETOGrid grid = new AxZALTETOGrid();
+        OcxSite.Attach(grid, new GridControl());
+        return grid;
+    }
+
+    // Returns a new popup wrapper in front of the given control. The caller supplies the control
+    // because it may need it afterwards to raise RecordSelected; each wrapper needs its own.
+    private static AxJalrirelPopup AttachedPopup(PopupControl control)
+    {
+        AxJalrirelPopup popup = new AxJalrirelPopup();
+        OcxSite.Attach(popup, control);
+        return popup;
+    }
 }
